When a battle skill row cannot be read because of its shape or because no header is in place, the failure says nothing useful. A row that ends too early gives a bare IndexOutOfRangeException, and reading without a usable header gives a NullReferenceException or an ArgumentOutOfRangeException. Whoever maintains the table has to guess the row and the column.

Such failures should explain themselves: a short row should be rejected with its Id and every column it lacks, and a missing or empty header should be reported as exactly that. The exception types may change. Rows that load today must keep loading.

ReadInstance trusts two things it never checks: that titleIndex holds a mapping, and that every position in that mapping exists in the row it is given. The comments already admit what happens otherwise. After ReleaseTitleInfos the list is null and the first access throws NullReferenceException. After an empty header the list exists but has no entries, so titleIndex[0] throws ArgumentOutOfRangeException. When a row is shorter than a recorded position, indexing segments throws IndexOutOfRangeException.

None of those three exceptions tells the person editing the table anything. The short row is the worst of them, because it is a data mistake and not a programming one: a separator dropped from one line is enough. The stack trace points into a long method of near-identical reads, and the message mentions neither the skill nor the column.

Take a header of "Id", "x", "Name" and the row {"12","x"}. The recorded positions for Id and Name are 0 and 2, and the row has two cells. Today Id is read first, then the access to segments[2] throws IndexOutOfRangeException with its stock text. With the check in place the same call throws a FormatException reading "Battle skill table: row with Id '12' has 2 cells, but the header places these columns beyond its end (positions counted from 0): Name (2)." That is enough to find the line and mend it.

With the full row {"12","x","Slash"} from the method's own comment, neither recorded position reaches 3, so the check finds nothing and reading goes on as it does now. The important detail is that I compare recorded positions with the row length, not the header length with the row length. A row may stop before trailing columns that nothing here reads, and it loads today. Demanding equal lengths would reject it for no benefit.

I want to check the whole row before anything is converted, instead of guarding each read. Every read already follows the same pattern through titleIndex, so one pass over that list covers them all, and a column appended later is covered without further work. It also lets one message list every missing column, where a guard at each read could only report the first. A truncated row usually lacks several, and learning of them one at a time is tedious.

To name the columns I need the header text, which ReadTitleInfos currently keeps only in a local list. Repeating the names in a second hard-coded array would work, but it would have to stay in step with the Add calls, and the comment there already warns how fragile that order is. Keeping the list that was just searched is safer: each recorded position comes from IndexOf on it, so headerNames[position] is always a valid lookup. It is set beside titleIndex and cleared with it in ReleaseTitleInfos, so the release still lets go of everything.

The header failures deserve a different type from the row failure. Reading before a header is loaded, or after it is released, is a matter of calling order, so InvalidOperationException fits, and the message can say which calls belong where. An empty header gets its own wording, since ReadTitleInfos did run and returned false; telling the caller to run it again would mislead. Both cases end in the same exception type because in both there is no usable mapping.

For the short row I choose FormatException because the text of the table is malformed, while the caller has done nothing wrong in the order of its calls. This does change what a catch clause would see. Code that catches IndexOutOfRangeException specifically around the load would stop matching, and the same goes for the two header exceptions. I think that is unlikely, but the loader that drives these methods still has to be checked for it.

The Id in the message should be the raw cell text, not a converted value. Converting it inside an error path could itself fail and hide the real problem. If the header has no Id, or the row ends before it, there is nothing to quote, and the message says the row has no Id cell. An Id cell that is present but empty shows as an empty pair of quotes, which is an honest description of the line.

There is one shift in order to accept. A row that is both short and carries a bad value in an early cell would today probably fail on the conversion first; now the missing columns are reported first. I find that the better order, since a dropped separator often moves values into the wrong columns and the bad value is then only a symptom. Conversion failures in rows of adequate length are outside this work and go through the same converter calls as before.

The check runs for every row, so it should cost next to nothing on the good path. It is a loop of integer comparisons, and the message text is only built up once a missing column is found. I assemble it by plain concatenation, which avoids depending on a string.Join overload that an older runtime may lack. Code that uses the finished rows, such as the battle setup that copies Ep and CoolDown into a skill, sees no difference, because a row that passes is filled in by the same reads.

Tests should pin the short row above, asserting the exception type and that the message contains both the Id and "Name (2)", plus a row lacking two columns to show that both are named. A row that stops before an unread trailing column must still load. Two more cases cover reading after ReleaseTitleInfos and reading after an empty header, each expecting InvalidOperationException with its own text. Since the mapping is static, each test has to load its own header first. The comments that promise the old exceptions need to change along with the code.

@@ -22,6 +22,12 @@
         /// </summary>
         private static List<int> titleIndex = null;
 
+        /// <summary>
+        /// Header names by column position, kept so that ReadInstance can name the columns a short
+        /// row lacks. Set and released together with titleIndex.
+        /// </summary>
+        private static List<string> headerNames = null;
+
         public LJDtBattleSkillTab()
         {
 
@@ -289,13 +295,14 @@
         /// column must therefore be appended after PropAttr and read as titleIndex[37]. Inserting
         /// one in the middle would shift every later index and send values to the wrong properties.
         /// Duplicate header names resolve to the first match through IndexOf. An empty header
-        /// returns false with titleIndex left as an empty list, and ReadInstance would then throw
-        /// ArgumentOutOfRangeException on titleIndex[0].
+        /// returns false with titleIndex left as an empty list, and ReadInstance then throws
+        /// InvalidOperationException until a usable header has been read.
         /// </summary>
         public static bool ReadTitleInfos(string[] titleNames)
         {
             titleIndex = new List<int>();
             List<string> titleNamesList = new List<string>(titleNames);
+            headerNames = titleNamesList;
             if (titleNamesList.Count < 1)
             {
                 return false;
@@ -342,22 +349,27 @@
         }
 
         /// <summary>
-        /// After this call, ReadInstance throws NullReferenceException until ReadTitleInfos runs
-        /// again.
+        /// After this call, ReadInstance throws InvalidOperationException until ReadTitleInfos
+        /// runs again.
         /// </summary>
         public static void ReleaseTitleInfos()
         {
             titleIndex = null;
-        }
-
-        /// <summary>
-        /// Needs ReadTitleInfos to have succeeded for the current header. Every recorded position
-        /// must exist in segments, or indexing throws IndexOutOfRangeException. Example: with Id at
+            headerNames = null;
+        }
+
+        /// <summary>
+        /// Needs ReadTitleInfos to have succeeded for the current header, otherwise throws
+        /// InvalidOperationException. Every recorded position must exist in segments, otherwise
+        /// throws FormatException naming the columns the row lacks. Example: with Id at
         /// column 0 and Name at column 2, the row {"12","x","Slash"} gets Id 12 and Name converted
         /// from "Slash", and the middle cell is ignored.
         /// </summary>
         public static LJDtBattleSkillTab ReadInstance(string[] segments, bool checkSpecialChar)
         {
+            CheckTitleInfos();
+            CheckSegments(segments);
+
             LJDtBattleSkillTab reader = new LJDtBattleSkillTab();
 
             if (titleIndex[0] > -1)
@@ -556,5 +568,52 @@
             }
             return reader;
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException when there is no column mapping to read a row with.
+        /// </summary>
+        private static void CheckTitleInfos()
+        {
+            if (titleIndex == null)
+            {
+                throw new InvalidOperationException("Battle skill table: no header is loaded. "
+                    + "Call ReadTitleInfos before ReadInstance, and ReleaseTitleInfos only after the last row.");
+            }
+            if (titleIndex.Count < 1)
+            {
+                throw new InvalidOperationException("Battle skill table: the last header had no columns, "
+                    + "so its rows cannot be read.");
+            }
+        }
+
+        /// <summary>
+        /// Throws FormatException when the row ends before a column that ReadInstance reads, naming
+        /// all such columns at once. A row may still stop short of columns that are not read.
+        /// </summary>
+        private static void CheckSegments(string[] segments)
+        {
+            string missing = "";
+            foreach (int position in titleIndex)
+            {
+                if (position > -1 && position >= segments.Length)
+                {
+                    missing += (missing.Length > 0 ? ", " : "") + headerNames[position] + " (" + position + ")";
+                }
+            }
+            if (missing.Length < 1)
+            {
+                return;
+            }
+
+            // The Id is quoted as raw cell text, since converting it could fail as well.
+            string rowName = "row without an Id cell";
+            if (titleIndex[0] > -1 && titleIndex[0] < segments.Length)
+            {
+                rowName = "row with Id '" + segments[titleIndex[0]] + "'";
+            }
+            throw new FormatException("Battle skill table: " + rowName + " has " + segments.Length
+                + " cells, but the header places these columns beyond its end (positions counted from 0): "
+                + missing + ".");
+        }
     }
 }
